The lobby bonus button should count down to a fixed moment. Today, resuming the app rebuilds the remaining time from the ticker's elapsed value cut to whole seconds, so each resume can push the bonus later. A bonus that is already due still shows dimmed until the ticker reports back. If a new countdown begins within a second of the last one ending, the collect animation can still start over the dimmed button, and a repeated end signal pushes the label lower. Resuming should keep the real end time, a due bonus should be collectable at once, and the button should look either waiting or collectable, never a mix.

The button has two looks, waiting and collectable, but nothing in the class records which one is current or when the wait is meant to end. setBonusTime paints the waiting look and starts the ticker, timerEnded paints the collectable look, and onAppResume works out what is left by asking the ticker. Each method assumes the others ran in a tidy order, and the problems come from the cases where they do not.

The resume arithmetic is the clearest one. It takes getTime() times 1000 and subtracts getCurrentTime() times 1000 plus pauseTime, but the cast to long applies to getCurrentTime() before the multiplication. Any fraction of a second that has elapsed is dropped. With a total of 60, an elapsed value of 20.9 and a pause of 5,000 ms, the result is 60,000 − 25,000 = 35,000 ms, although 34,100 ms are really left. That value then becomes the new total, so the next resume can add its own loss on top. The cast suggests the ticker does return fractions; if it only counts whole seconds, the same loss is simply hidden inside the ticker.

I could move the cast so that it wraps the product, and that would cure this one example. It would still leave the end of the wait defined by whatever the ticker has accumulated, and restarted from there each time. Recording the end as a clock time when setBonusTime is called is sturdier: the time left is always the end minus now. In the example the end is 60,000 ms after the start, the resume happens 25,900 ms after it, and the subtraction gives 34,100 ms.

With a clock time the pause is already included, so pauseTime no longer enters the calculation. I keep the parameter, because the lobby parent controller passes it and that call has to go on compiling. Subtracting it as well would count the pause twice, which deserves a comment at that spot. I read the clock in UTC for this, so a daylight-saving or time-zone change during the wait does not shift the end. The recorded end is only ever compared with the same clock, so it does not have to match the one callers use to work out the duration.

The next gap is a bonus that is already due. Most lobby controllers pass a server time minus the current clock, which goes negative once that time has passed, and a long pause does the same here. With a total of 60, an elapsed 20 and a pause of 50,000 ms, the present code hands −10,000 to setBonusTime, which dims the button to 0.7 and waits for the ticker to call timerEnded. How soon that happens for a negative time is up to the ticker. Under the new lines the same resume finds the end 10,000 ms in the past and shows the collectable look within that call.

I still want to give the ticker the value it gets today, even when it is zero or negative. Leaving it alone would let a countdown from an earlier call run on beneath a button that says "Collect", and I know of no stop method used here that I could rely on. The consequence is that the ticker will probably call timerEnded shortly after the button has already become collectable, so that second signal has to be harmless.

At the moment it is not harmless. timerEnded lowers the label by 14 from wherever it is, so one call takes it from 15 to 1 and a second takes it to −13. It would also schedule onAnimStart again. I make the collectable look a method of its own that returns immediately if the button is already collectable, and that places the label at a fixed height of 1 instead of a relative one. The normal single call ends in the same place as before.

The opposite overlap exists too. timerEnded schedules onAnimStart one second ahead, and setBonusTime does not cancel it. If the wait ends and a new 30,000 ms countdown arrives 0.4 seconds later, the animator flag is cleared, and then 0.6 seconds after that the pending call fires over a dimmed button. Cancelling the pending call at the start of setBonusTime closes this without touching the one-second delay for a wait that ends normally.

Order inside setBonusTime matters as well. Today the ticker starts before the alpha is lowered and the star is hidden, so if start() ever called back directly, the waiting look would be painted over the collectable one. I move the ticker to the end, after every visual property is set, and check for a due bonus only after that.

For the state I prefer three values to a single flag. On resume I only want to restart a countdown that setBonusTime began; if the ticker were running for some other reason, there would be no recorded end and the button would become collectable by mistake. An idle value covers that, and the existing isRunningNow check stays in place beside it.

A test should pin down the 34,100 ms resume, allowing a few milliseconds for the clock, and the overdue resume becoming clickable without any ticker callback. It should also call timerEnded twice and expect the label at 1, and start a new countdown inside the animation delay and expect the collect animation not to start. A duration of exactly 0 belongs with the due cases, while 1 ms must still wait for the ticker.

@@ -2,7 +2,8 @@
  * Bonus button with a countdown: it stays dimmed and not clickable until the TimeTicker calls
  * timerEnded, and then it can be clicked to send a claim. Start places the button, hooks the click
  * to sendClaimDetRequest and starts the timer from cached server timestamps. onAppResume restarts
- * the running timer with the paused time taken off.
+ * the running timer with what is left until the recorded end time. A bonus that is already due
+ * when its time is set can be clicked at once, without waiting for timerEnded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,16 @@
 	    public Image bonusStarImg;
 	    public CanvasGroup bonusBtnCanvas;
 	    public Image giftImg;
+
+	    enum BonusState { Idle, Counting, Collectable }
+
+	    // Height of the label in the dimmed look and in the collectable look.
+	    const float COUNTING_LABEL_Y = 15f;
+	    const float COLLECT_LABEL_Y = 1f;
+
+	    BonusState bonusState = BonusState.Idle;
+	    // Moment the countdown ends, in milliseconds on the clock of currentMilliseconds.
+	    long bonusEndTime;
 	
 	void Start () {
 	    
@@ -42,22 +53,34 @@
 	}
 
 	public void setBonusTime (long milliSecond) {
+		bonusState = BonusState.Counting;
+		bonusEndTime = currentMilliseconds () + milliSecond;
+		// A countdown that ended less than a second ago may still have its collect animation
+		// pending, which must not start over the dimmed button.
+		CancelInvoke ("onAnimStart");
+
 		if (bonusAnimator != null && bonusAnimator.gameObject.activeSelf) {
 			bonusAnimator.SetBool ("isTimerEnd", false);
 		}
 	    bonusBtn.interactable = false;
 	    BonusText.text = "Bonus";
 	    
+	    BonusText.transform.localPosition = new Vector2(BonusText.transform.localPosition.x, COUNTING_LABEL_Y);
+
+	    bonusBtnCanvas.alpha = 0.7f;
+	    
+	    bonusStarImg.gameObject.SetActive(false);
+
+	    // The timer starts only after the dimmed look is complete, so that its callback can
+	    // never be painted over.
 	    bonusTimer.setTime (milliSecond);
 	    bonusTimer.setMyTimerCallback(this);
 	    bonusTimer.start ();
 
-	    bonusBtnCanvas.alpha = 0.7f;
-	    
-	    bonusStarImg.gameObject.SetActive(false);
-	    // The label sits at y 15 while counting down; timerEnded moves it 14 lower, so to 1 if it
-	    // started here.
-	    BonusText.transform.localPosition = new Vector2(BonusText.transform.localPosition.x, 15);
+	    // A bonus that is already due does not wait for the timer to report back.
+	    if (milliSecond <= 0) {
+	        showCollectable ();
+	    }
 	    
 	    
         }
@@ -71,12 +94,22 @@
 		MessageHandler.Instance.sendMessage (claimReq);
 	}
 	public void timerEnded () {
+	    showCollectable ();
+	}
+
+	void showCollectable () {
+	    // The timer may still report the end of a bonus that was already due when it was set.
+	    if (bonusState == BonusState.Collectable) {
+	        return;
+	    }
+	    bonusState = BonusState.Collectable;
+
 	    bonusBtn.interactable = true;
 	    bonusStarImg.gameObject.SetActive(true);
 	    // The collect animation starts 1 second after the button becomes active.
 	    Invoke("onAnimStart", 1.0f);
 	    BonusText.text = "Collect";
-	    BonusText.transform.localPosition = new Vector2(BonusText.transform.localPosition.x, BonusText.transform.localPosition.y - 14f);
+	    BonusText.transform.localPosition = new Vector2(BonusText.transform.localPosition.x, COLLECT_LABEL_Y);
 	    bonusBtnCanvas.alpha = 1f;
 	}
 
@@ -90,12 +123,18 @@
 		}
 	}
 
+	// UTC, so that a daylight-saving or time-zone change does not move the end of the countdown.
+	static long currentMilliseconds ()
+	{
+		return System.DateTime.UtcNow.Ticks / System.TimeSpan.TicksPerMillisecond;
+	}
+
 	public void onAppResume ( long pauseTime )
 	{
-		if ( bonusTimer != null && bonusTimer.isRunningNow ()){
-			// The timer values are multiplied by 1000 and pauseTime is subtracted as milliseconds;
-			// for example 60 and 20 with a 5,000 ms pause give 60,000 − 25,000 = 35,000 ms.
-			setBonusTime( (long)(bonusTimer.getTime() * 1000) - ((long)bonusTimer.getCurrentTime() * 1000 + pauseTime));
+		if ( bonusState == BonusState.Counting && bonusTimer != null && bonusTimer.isRunningNow ()){
+			// bonusEndTime is a clock time, so the pause is already contained in the difference
+			// and pauseTime must not be subtracted again.
+			setBonusTime (bonusEndTime - currentMilliseconds ());
 		}
 	}
 }
